The seat registry decides which terminals get in, yet it leaves no record of any decision. When a terminal is refused, drops out after going quiet, or signs off without freeing a seat, support only has a return value that has already been consumed. We want seat claims, refusals, releases and expiries to show up in the standard .NET trace output, with the device key and the numbers behind the decision. A terminal that keeps retrying while refused must not flood that output, and routine refreshes should stay quiet. Who gets a seat, and what callers receive, must not change.

The registry's set of keys changes in three ways: a key is stored when a seat is claimed, removed when a device releases it, and removed when Purge finds it older than the window. All three happen silently. A fourth event, the refusal, changes no state at all and is just a returned Outcome.Denied. Once the caller has turned that into a response, nothing remains to say how many seats were held or what quota was in force.

The refusal is the case that most needs explaining, because its arithmetic surprises people. The condition compares the count with quota - 1, since one seat is kept for the local machine. With a quota of 3 and mc:a and mc:b seated, mc:c is turned away while only two entries exist. Someone who knows the limit is three will probably take that for a fault. A message giving the held count, the quota and the reserved seat answers the question immediately.

For output I choose System.Diagnostics.Trace. It comes with the platform, needs no constructor parameter, and any host can attach a listener to it. An injected callback would match the injected clock, but ApiContext builds the registry with the parameterless constructor, so a callback would stay unset until somebody wired it up. A TraceSource has a similar drawback, being off until it is configured. Trace works with the registry exactly as it is created today.

Volume is the main risk. A refused terminal most likely tries again within seconds, and one warning per attempt would bury everything else. I therefore keep a second dictionary, _deniedTraced, mapping a refused key to the time it was last reported. Handle already calls Purge just before the capacity check, so if Purge also drops old refusal records, the reporting helper only needs TryAdd: when the key is still there, the warning has been given recently and nothing is written. TryAdd is atomic as well, so two simultaneous refusals of one key yield one warning.

Take mc:c again, with both seats kept fresh by their owners. At time 0 the present lines return Denied and write nothing. The new lines return Denied and warn that mc:c was denied with 2 seats held and a quota of 3. A retry at 1000 still returns Denied but writes nothing. At exactly TimeoutMs the cutoff is 0, the record's value of 0 is not below it, and the retry stays quiet. At TimeoutMs + 1 the cutoff is 1, the record goes, and a fresh warning appears. That is the same boundary the seats themselves follow.

A successful claim should also clear the refusal record. Otherwise a device that was refused, then seated, then released and refused again inside the window would get no second warning, although that is a new episode. So the claim path removes the key from _deniedTraced once the seat is stored, and then writes an information line with the number of seats now in the table and the quota. If mc:b leaves and mc:c gets in, that line reads 2 seats held, quota 3.

Expiry is reported from inside Purge, because that is where a seat really disappears. The existing removal goes through the ICollection interface and matches key and value together, so it already declines to remove a seat refreshed in the meantime. It also returns a bool that is ignored today. Using that result means a refreshed seat is never reported as lost, and overlapping purges report a lost one once. With mc:a last seen at 0 and a purge at TimeoutMs + 1, the present code drops it silently; the new code drops it and reports it idle for 300001 ms.

The expiry message appears when a purge runs, which can be later than the moment the seat lapsed. In particular, a call with mayClaim false returns before reaching Purge. I don't want to add a purge there merely to get earlier messages, since that would alter when entries leave the table. Reporting the idle time instead lets a reader work back to when the device was last heard from.

Release has two outcomes worth telling apart. If the key was present, I record the key, its last-seen time and how many entries remain. If it was absent, the method still returns false, but I record that no seat existed under that key. Sign-off derives its key from the remote address and the device header, so a terminal that omits the header when signing off probably asks for a different key from the one it claimed, and its old seat lingers until it expires. That line makes such a mismatch easy to spot. Release does not purge, so its remaining count can include lapsed seats, and a comment says so.

Refreshes get no trace, and the summary on Handle states this. They are the ordinary heartbeat traffic, and a line for each would say only that all is well. The key goes into each message as a format argument rather than being joined to the format string, so a brace in a device header cannot break the formatting. Every message is written after the related dictionary change, so a slow listener never delays the change being reported, though expiry lines from the Purge inside Handle are written before a new seat is stored.

The refusal dictionary needs a bound, because each distinct refused key adds an entry. The same Purge pass takes care of that: every Handle call that gets as far as the capacity check runs it first, so only keys refused within the last window remain. The memory cost is one string reference and one long per recently refused device, which is negligible for a shop's worth of terminals.

Tests should attach a listener that collects messages and drive the injected clock. They should pin one warning for repeated refusals, silence at TimeoutMs and a second warning at TimeoutMs + 1, and a new warning when a claim comes between two refusals. One expiry line per lapsed seat and both release messages belong there too. Each case should also assert the returned Outcome or bool, since those results have to stay as they are. Because Trace listeners are shared across the process, the assertions should filter on keys unique to each test.

@@ -3,11 +3,14 @@
  * time each was last seen. Handle refreshes a seat that is still inside the five-minute window,
  * and claims a new one only when the caller allows it and room remains. OnlineCount and Snapshot
  * purge stale seats before answering. The clock is injectable so tests can move time forward
- * without waiting.
+ * without waiting. Seat changes go to System.Diagnostics.Trace: claims, releases and expiries as
+ * information, refusals as warnings, with at most one warning per device in each five-minute
+ * window.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telvoro.Pos.Core.Http
 {
@@ -40,6 +43,11 @@
         /// Maps each key to its last-seen Unix milliseconds as read from _clock.
         /// </summary>
         private readonly ConcurrentDictionary<string, long> _slots = new ConcurrentDictionary<string, long>();
+        /// <summary>
+        /// Maps each refused key to the time its refusal was last traced. Purged on the same window
+        /// as the seats, so a terminal that keeps retrying is reported once per window.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _deniedTraced = new ConcurrentDictionary<string, long>();
         private readonly Func<long> _clock;
 
         /// <summary>生产用：系统时钟。</summary>
@@ -54,6 +62,7 @@
         /// <summary>
         /// 按设备标识登记席位。mayClaim 由调用方按角色语义给定
         /// （/pos/role 传守护状态，/health 传 false）。
+        /// 新占与拒绝会写入 Trace；刷新不写，避免心跳刷屏。
         /// </summary>
         public Outcome Handle(string key, bool mayClaim, int quota)
         {
@@ -71,8 +80,19 @@
             if (!mayClaim) return Outcome.Skip;
             Purge(now);
             // 机本身就是一个 POS：终端这侧的槽位要留给本机，远程机不能把它挤掉
-            if (_slots.Count >= quota - 1) return Outcome.Denied;
+            int held = _slots.Count;
+            if (held >= quota - 1)
+            {
+                TraceDenied(key, held, quota, now);
+                return Outcome.Denied;
+            }
             _slots[key] = now;
+            // A claimed seat ends the refusal, so a later one is reported at once.
+            long deniedAt;
+            _deniedTraced.TryRemove(key, out deniedAt);
+            Trace.TraceInformation(
+                "DeviceSlots: claimed {0}, {1} seats held, quota {2}",
+                key, _slots.Count, quota);
             return Outcome.Claimed;
         }
 
@@ -89,7 +109,18 @@
             if (string.IsNullOrEmpty(key)) return false;
             long last;
             // Returns false when the key was not present.
-            return _slots.TryRemove(key, out last);
+            if (!_slots.TryRemove(key, out last))
+            {
+                // Can mean the device claimed its seat under another key (MC versus IP).
+                Trace.TraceInformation(
+                    "DeviceSlots: release of {0} ignored, no seat under that key", key);
+                return false;
+            }
+            // Nothing is purged here, so the count may include lapsed seats.
+            Trace.TraceInformation(
+                "DeviceSlots: released {0}, last seen at {1}, {2} seats left in the table",
+                key, last, _slots.Count);
+            return true;
         }
 
         /// <summary>活跃席位快照（测试/本机查询用）。</summary>
@@ -115,9 +146,33 @@
             long min = now - TimeoutMs;
             foreach (KeyValuePair<string, long> kv in _slots)
             {
+                if (kv.Value >= min) continue;
+                // Remove succeeds only while the pair is unchanged: a seat refreshed meanwhile is
+                // not reported, and overlapping purges report a lapsed one only once.
+                if (((ICollection<KeyValuePair<string, long>>)_slots).Remove(kv))
+                {
+                    Trace.TraceInformation(
+                        "DeviceSlots: expired {0}, idle for {1} ms",
+                        kv.Key, now - kv.Value);
+                }
+            }
+            foreach (KeyValuePair<string, long> kv in _deniedTraced)
+            {
                 if (kv.Value < min)
-                    ((ICollection<KeyValuePair<string, long>>)_slots).Remove(kv);
+                    ((ICollection<KeyValuePair<string, long>>)_deniedTraced).Remove(kv);
             }
+        }
+
+        /// <summary>
+        /// Warns about a refused device. Expects Purge(now) to have run, so that a key still in
+        /// _deniedTraced was reported within the current window.
+        /// </summary>
+        private void TraceDenied(string key, int held, int quota, long now)
+        {
+            if (!_deniedTraced.TryAdd(key, now)) return;
+            Trace.TraceWarning(
+                "DeviceSlots: denied {0}, {1} seats held, quota {2} with one seat kept for this machine",
+                key, held, quota);
         }
     }
 }
